The Security class repeats its work in every method. All four methods build the key and vector bytes for themselves, and the text versions carry their own copies of the encryption and decryption code already in the byte versions. Text encryption also has a separate path for very short ciphertext that can never run. One uneven change could stop encrypted data from being read back. Each rule should live in one place. Signatures, ciphertext and its decimal text must stay exactly as they are, because stored values depend on them. If several arguments are invalid at once, which one fails first may change.

The class offers one pair of methods for raw bytes and one pair for text, and all four start with the same statements: allocate 32 bytes, pad the key string, copy its UTF-8 bytes, then do the same for the vector with 16 bytes. Nothing ties those four copies together except that they happen to read alike today. Decryption only undoes encryption when both sides arrive at identical key and vector bytes, so this is the one rule in the class that must never differ between methods.

The second repetition is the cipher work itself. The text AESEncrypt opens a memory stream, creates the Rijndael instance, writes through a CryptoStream, flushes the final block and takes the array, which is the job of the byte AESEncrypt. The text AESDecrypt likewise has its own read loop with a 1024-byte buffer. The only work that really belongs to the text methods is turning text into bytes beforehand and bytes into text afterwards.

The third thing I notice is the branch in the text AESEncrypt for an encrypted length below 10. It builds the decimal string by plain concatenation, apparently to avoid a StringBuilder for tiny results. With the library's default mode and padding, Rijndael returns whole 16-byte blocks and always at least one of them, because padding is added even to empty input. The length is therefore never below 16, the condition is never true, and everything inside it is unreachable.

I want the text methods to stand on the byte methods. The text AESEncrypt passes Encoding.UTF8.GetBytes(value) to the byte AESEncrypt and then goes straight to the formatting that starts with the StringBuilder. The text AESDecrypt still splits and parses its decimal numbers into _value, hands that array to the byte AESDecrypt, and decodes the result as UTF-8. That leaves one encryption body and one decryption body in the class.

For the key and vector I add a small private helper, GetPaddedBytes, which takes the string and the wanted length. Only the two byte methods need to call it, with 32 for the key and 16 for the vector. Its body keeps the existing expression: PadRight to the length, UTF-8 bytes, and an Array.Copy of exactly that many bytes. The explanation of the padding moves to the helper, since that is where the rule now lives.

I consider stopping at the helper and leaving the cipher code in all four methods. That would settle the padding question but keep two encryption bodies and two decryption bodies that have to agree on algorithm settings. I also consider a single routine taking an ICryptoTransform for both directions. The two directions use the stream differently, though, one writing and flushing and the other reading in chunks, so merging them would mean rewriting code that works. Delegation uses methods that already exist and leaves their streams as they are.

Take the key "abc". Under the present code PadRight(32) gives three letters and 29 spaces, and the 32 UTF-8 bytes of that string fill _key. Under the new code GetPaddedBytes("abc", 32) performs the same steps and returns the same 32 bytes. A vector "abc" becomes three letters and 13 spaces at length 16, both before and after. A key longer than 32 characters is not padded at all, and only its first 32 bytes are copied, again in both versions.

Multi-byte characters deserve a closer look, because the padding counts characters while the copy counts bytes. A vector of 16 characters that each take three bytes in UTF-8 yields 48 bytes, of which the first 16 are kept, so the cut may fall inside a character. That looks odd, but it is how the present code behaves, and existing ciphertext may have been made that way. The helper must keep it, so I do not tidy it into a character-based cut.

Now take the value "hello" in the text AESEncrypt with enableDecrypt set to true. Today it becomes 5 bytes, the cipher returns 16, the comparison with 10 fails, and the StringBuilder code writes 16 decimal numbers with spaces between them. In the new form the same 5 bytes go to the byte AESEncrypt, the same 16 come back, and the same formatting runs. An empty string also gives 16 bytes, so even the smallest input never depended on the short path.

Callers depend on the text form in both of its shapes. The login page compares the unseparated result directly with an account's password value, and several pages read an account cookie through the text AESDecrypt. Any change of a single digit or space would break those, so the decimal formatting, the split on spaces and the UTF-8 decoding all stay. No signature changes either, and the new helper is private, so nothing outside the class has to be touched.

There is one small difference I accept knowingly. The text methods now convert their value before the key is padded, where today the padding comes first. With a null key and a value that is not a list of numbers, the text AESDecrypt today fails on the key, and afterwards it fails in byte.Parse. Similarly, a null value together with a null key in the text AESEncrypt now fails on the value. With only one bad argument the exception type is the same as before, and I do not think keeping the order justifies a more tangled shape.

Overload resolution is worth checking because the methods share names. The byte AESEncrypt takes three arguments and the text one takes four, so the inner call can only reach the byte version. The two AESDecrypt methods both take three, but they differ in the first parameter, and _value is declared as a byte array, so that call cannot loop back into the text method. An empty value in the text AESDecrypt still becomes an empty array, which goes through the same kind of read loop as before.

Comments need some care as well. The header should say that the text methods hand the cipher work to the byte versions, since a reader may otherwise look for it there. The remark that 16 bytes is Rijndael's default block size stays beside the vector in the byte AESEncrypt, where the number appears. The header's statement that calls share no state remains true, because the helper allocates a new array each time and the byte methods create their own algorithm instance.

A test should pin the ciphertext for a fixed key, vector and value as literal decimal text recorded before the change, in both separated and unseparated form, because a round trip alone would still pass if both directions shifted together. I would add round trips for an empty string, for a value of exactly 16 bytes, which gives 32 bytes of ciphertext, and for text with multi-byte characters. A short key, an overlong key and a multi-byte vector cover the helper. Finally, bytes encrypted by the byte method and written out as spaced decimals should decrypt through the text method, which confirms that both pairs follow one rule.

@@ -3,8 +3,8 @@
  * bytes or on text holding decimal byte values. Each method derives its 32-byte key and 16-byte
  * vector the same way, so decryption matches encryption only when both get the same key and vector
  * strings. The string AESEncrypt turns UTF-8 text into ciphertext written as decimal numbers. The
- * string AESDecrypt reverses this only when those numbers are separated by spaces. Calls share no
- * state.
+ * string AESDecrypt reverses this only when those numbers are separated by spaces. Both string
+ * methods hand the cipher work to the byte versions. Calls share no state.
  */
 using System;
 using System.IO;
@@ -17,16 +17,9 @@
     {
         public static byte[] AESEncrypt(byte[] value, string key, string vector)
         {
-            byte[] _key = new byte[32];
-            // The key is padded with spaces to 32 characters, and its first 32 UTF-8 bytes form a
-            // 256-bit key. For example, "abc" gives 'a', 'b', 'c' and 29 spaces. Longer keys are
-            // cut at 32 bytes, and multi-byte characters fill the 32 bytes sooner.
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(_key.Length)), _key, _key.Length);
-
-            byte[] _vector = new byte[16];
-            // The vector is built the same way to 16 bytes, which is Rijndael's default 128-bit
-            // block size.
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(_vector.Length)), _vector, _vector.Length);
+            byte[] _key = GetPaddedBytes(key, 32);
+            // The vector takes 16 bytes, which is Rijndael's default 128-bit block size.
+            byte[] _vector = GetPaddedBytes(vector, 16);
 
             //使用内存流保存密文
             byte[] encrypted = null;
@@ -50,11 +43,8 @@
 
         public static byte[] AESDecrypt(byte[] value, string key, string vector)
         {
-            byte[] _key = new byte[32];
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(_key.Length)), _key, _key.Length);
-
-            byte[] _vector = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(_vector.Length)), _vector, _vector.Length);
+            byte[] _key = GetPaddedBytes(key, 32);
+            byte[] _vector = GetPaddedBytes(vector, 16);
 
             //使用内存流保存明文
             byte[] decrypted = null;
@@ -83,53 +73,8 @@
 
         public static string AESEncrypt(string value, string key, string vector, bool enableDecrypt)
         {
-            byte[] _key = new byte[32];
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(_key.Length)), _key, _key.Length);
+            byte[] encrypted = AESEncrypt(Encoding.UTF8.GetBytes(value), key, vector);
 
-            byte[] _vector = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(_vector.Length)), _vector, _vector.Length);
-
-            //使用内存流保存密文
-            byte[] encrypted = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                //创建算法类实例
-                Rijndael algorithm = Rijndael.Create();
-                using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(_key, _vector), CryptoStreamMode.Write))
-                {
-                    byte[] buffer = Encoding.UTF8.GetBytes(value);
-                    cs.Write(buffer, 0, buffer.Length);
-                    cs.FlushFinalBlock();
-                    encrypted = ms.ToArray();
-                }
-            }
-
-            if (encrypted.Length < 10)
-            {
-                string strReturn = null;
-                if (enableDecrypt)
-                {
-                    for (int i = 0; i < encrypted.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            strReturn = encrypted[i].ToString();
-                        }
-                        else
-                        {
-                            strReturn = strReturn + " " + encrypted[i].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < encrypted.Length; i++)
-                    {
-                        strReturn = strReturn + encrypted[i].ToString();
-                    }
-                }
-                return strReturn;
-            }
             StringBuilder sb = new StringBuilder();
             // With enableDecrypt, each byte is written in decimal with single spaces between
             // bytes, so {7, 200, 15} becomes "7 200 15", the form the string AESDecrypt parses
@@ -163,12 +108,6 @@
 
         public static string AESDecrypt(string value, string key, string vector)
         {
-            byte[] _key = new byte[32];
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(_key.Length)), _key, _key.Length);
-
-            byte[] _vector = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(_vector.Length)), _vector, _vector.Length);
-
             // Empty entries are dropped, so repeated spaces are tolerated; each entry must parse
             // as a byte from 0 to 255, or byte.Parse throws.
             string[] splite = value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -179,28 +118,20 @@
                 _value[i] = byte.Parse(splite[i]);
             }
 
-            //使用内存流保存明文
-            byte[] decrypted = null;
-            using (MemoryStream ms = new MemoryStream(_value))
-            {
-                //创建算法类实例
-                Rijndael algorithm = Rijndael.Create();
-                using (CryptoStream cs = new CryptoStream(ms, algorithm.CreateDecryptor(_key, _vector), CryptoStreamMode.Read))
-                {
-                    using (MemoryStream ms1 = new MemoryStream())
-                    {
-                        byte[] b = new byte[1024];
-                        int t = 0;
-                        while ((t = cs.Read(b, 0, b.Length)) > 0)
-                        {
-                            ms1.Write(b, 0, t);
-                        }
-                        decrypted = ms1.ToArray();
-                    }
-                }
-            }
+            byte[] decrypted = AESDecrypt(_value, key, vector);
             // The plaintext bytes are decoded as UTF-8, the encoding the string AESEncrypt used.
             return Encoding.UTF8.GetString(decrypted);
         }
+
+        // Builds the fixed-length bytes of a key or vector string. The string is padded with spaces
+        // to length characters, and its first length UTF-8 bytes are taken. For example, "abc" with
+        // length 32 gives 'a', 'b', 'c' and 29 spaces. Longer strings are cut at length bytes, and
+        // multi-byte characters fill those bytes sooner.
+        private static byte[] GetPaddedBytes(string text, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(Encoding.UTF8.GetBytes(text.PadRight(result.Length)), result, result.Length);
+            return result;
+        }
     }
 }
